The cell overload of `ParameterHandler.Process` does more work than it needs to. It peels special parameters off a cell's text by copying the split array into a list, reading and removing the last element one step at a time, and then joining what is left. It also builds a value object that it may throw away straight after. The intent should be easy to read, and behaviour must stay exactly the same.

Today the cell overload splits the string cell on "||" and turns the result into a `List<string>` with `ToList`. A `while` loop then calls `Last()` on each pass. It stops at the first segment for which `FieldCellInfo.IsSpecialParameter` is false; otherwise it adds that segment to `parameters` and calls `RemoveAt` on the tail. The remainder is joined back with "||". After a successful `Process` call, it always allocates a plain `CellValueInfo` and then replaces it with an `ImageValueInfo` whenever the result is `byte[]`. None of this is wrong. But the loop body mixes the stop test, the collection and the shrinking of the list, so the rule "strip the trailing run of special segments" is harder to see than it should be. The throwaway allocation also makes the reader wonder whether the first object matters.

The split array already holds everything needed. All I need is to count how many segments form the value. I will walk an index down from `segments.Length` while the segment just before it is special. The parameters are then the segments past that index in reverse order, which matches the last-to-first order the old loop produced. The raw value is `string.Join("||", segments, 0, valueCount)`. The barcode lookup in the string overload relies on `Find` returning the last-in-text barcode parameter, so the reversed order has to be kept exactly. That is why `Reverse()` stays and a plain `Skip` alone would not do. For the value object, a conditional expression picks either the `ImageValueInfo` with `Compress = false` and the `FillCell` test, or a bare `CellValueInfo`. `ImageValueInfo` is already assigned to a `CellValueInfo` variable, so the conversion the conditional needs exists.

I could instead pull the peeling out into a separate helper. But it has only this one use, and `FormDataHandler` gets its parameters from `cellInfo.Parameters` rather than from this code. A new member would add surface area without removing duplication. Keeping the logic inline and shorter is the smaller step.

Take "A||B||P" where only P is special. Before: the list goes [A,B,P] → [A,B], parameters is [P], and rawValue is "A||B". After: `valueCount` goes 3 → 2, parameters is [P], and rawValue is "A||B". Take "X||Q||R" where both Q and R are special. Both versions give parameters [R,Q] and rawValue "X". If every segment is special, `valueCount` reaches 0 and the join yields "". The old join of an empty list also gave "", and the string overload then returns false without touching the cell. `Split` never returns an empty array, so the `valueCount > 0` guard only matters for that all-special case. Because `&&` short-circuits, the index is never -1.

A test should pin down several things: parameter order with two trailing special segments, a special-looking segment before a non-special one staying inside the value, the all-special case leaving the cell unchanged, and `FillCell` being honoured only on the byte path. The two existing Chinese comments move with the logic they describe. The English comment about the join and the one about the byte path both remain true.

@@ -73,42 +73,33 @@
                 // For "A||B||P", where only P is a special parameter, parameters becomes [P] and
                 // the raw value becomes "A||B". Scanning stops at the first non-special segment
                 // from the end, so special-looking segments before it stay in the value.
-                var stringValueArr = cell.StringCellValue.Split(new string[] { "||" }, StringSplitOptions.None).ToList();
-                var parameters = new List<string>();
+                var segments = cell.StringCellValue.Split(new string[] { "||" }, StringSplitOptions.None);
+                var valueCount = segments.Length;
 
-                while (stringValueArr.Count > 0)
+                //从后往前，如果不是特殊参数，立即终止判断
+                while (valueCount > 0 && FieldCellInfo.IsSpecialParameter(segments[valueCount - 1]))
                 {
-                    var last = stringValueArr.Last();
-
-                    if (FieldCellInfo.IsSpecialParameter(last) == false)
-                    {
-                        //从后往前，如果不是特殊参数，立即终止判断
-                        break;
-                    }
-
-                    //从后往前，存储出现的特殊参数
-                    parameters.Add(last);
-                    stringValueArr.RemoveAt(stringValueArr.Count - 1);
+                    valueCount--;
                 }
 
+                //从后往前，存储出现的特殊参数
+                var parameters = segments.Skip(valueCount).Reverse().ToList();
+
                 // Joining with "||" restores separators that belonged to the value itself.
-                var rawValue = string.Join("||", stringValueArr);
+                var rawValue = string.Join("||", segments, 0, valueCount);
                 object newValue;
 
                 if (Process(rawValue, parameters, invokeType, out newValue) == true)
                 {
-                    CellValueInfo valueInfo = new CellValueInfo();
-
                     // Only the barcode path yields byte[]; it gets an image value, and FillCell is
                     // set if any peeled parameter equals "FillCell", ignoring case.
-                    if (newValue is byte[])
-                    {
-                        valueInfo = new ImageValueInfo
+                    CellValueInfo valueInfo = newValue is byte[]
+                        ? new ImageValueInfo
                         {
                             Compress = false,
                             FillCell = parameters.Any(p => p.EqualsIgnoreCase("FillCell")),
-                        };
-                    }
+                        }
+                        : new CellValueInfo();
 
                     valueInfo.Value = newValue;
                     cell.SetValue(valueInfo);
